Configuration files are read line by line, but a single blank line or a note line stops the read: every setting below it is silently lost, and with the strict constructor the whole load fails. People who edit profile files by hand cannot space them out or annotate them. The loader should pass over empty lines and lines starting with # or ; and keep reading the rest.

Each line from the reader goes straight into the search for the first unescaped '='. That search starts at position 1. On an empty line, IndexOf with a start index beyond the string length throws an ArgumentOutOfRangeException. On a line without any '=', IndexOf returns -1 and lesen[index] throws. Either way the catch block closes the file. With ignoreErrors left at true, whatever was collected so far is all that liste ever holds. A file that begins with a line like "# Profil 1" yields nothing at all. A file containing "port_0 = 9000", then an empty line, then "bezeichnung_0 = Büro" gives ReadInt("port_0", 8001) = 9000 but ReadString("bezeichnung_0", "(Leeres Profil)") = "(Leeres Profil)". With the two-argument constructor and false, the same files make the constructor throw.

I want blank lines, whitespace-only lines and comment lines to be skipped before the '=' search ever runs. The rest of the read should go on unchanged. With that, the second example file gives 9000 and "Büro", and a leading "# Profil 1" line simply no longer counts. I keep the check in a small private helper, istKommentarOderLeer, next to sucheWert. It trims the line, treats an empty result as blank, and otherwise looks at the first character for '#' or ';'. I compare characters rather than calling StartsWith, so the current culture plays no part. The loop calls the helper right after ReadLine and uses continue.

I considered loosening the do-while loop itself so that a line without a separator is skipped rather than fatal. That would quietly accept real garbage, and it changes how malformed data is handled, not just how annotations are handled. The task is narrower: recognise lines that are meant to be ignored. Genuinely broken lines, meaning non-empty, non-comment lines with no unescaped '=', still throw as before and still end the read. The comment above the search says an empty line throws there. That stops being true, so I reword it to mention only lines without such an '='.

Edge cases: only the start of the line is inspected, so a value such as "farbe = #ff0000" or "x = a;b" is still read intact. A line "   # Hinweis" counts as a comment because of the trim. The one behavioural shift for existing data is an ident that itself begins with '#' or ';'. Such a pair would now be skipped. ConfigSaver probably writes plain lowercase idents, and every ident the client asks for starts with a letter, so I accept that. The file stays read-only from this class's view, and the saved format is untouched. Old files load exactly as before, since they presumably contain neither blank nor comment lines.

A test should load a file that mixes a leading comment, an empty line, a whitespace-only line, a ';' comment and a value containing '#'. It should assert that every real pair is found and the '#' value comes back unchanged. A second case should keep a line with no '=' after valid pairs and check that, with ignoriereExceptions false, the constructor still throws.

@@ -59,11 +59,18 @@
                 while (!datei.EndOfStream)
                 {
                     string lesen = datei.ReadLine();
+                    // Blank lines and comment lines are skipped before the search for '=', so a
+                    // hand-edited file may carry notes and spacing without ending the read.
+                    if (istKommentarOderLeer(lesen))
+                    {
+                        continue;
+                    }
+
                     int index = 0;
                     bool gefunden;
                     // Finds the first '=' that is not preceded by a backslash. The search starts
-                    // at position 1, so the character before a hit always exists. An empty line,
-                    // or a line with no such '=', throws here, which ends reading of the file.
+                    // at position 1, so the character before a hit always exists. A line with no
+                    // such '=' throws here, which ends reading of the file.
                     do
                     {
                         //nächstes = was nicht \= ist
@@ -267,6 +274,24 @@
 
 
         /// <summary>
+        /// Prüft, ob eine Zeile leer oder ein Kommentar ist. Leading whitespace is ignored, and a
+        /// line whose first remaining character is '#' or ';' counts as a comment. Only the start
+        /// of the line is checked, so values containing these characters are unaffected.
+        /// </summary>
+        /// <param name="zeile">Die gelesene Zeile</param>
+        /// <returns>true, wenn die Zeile übersprungen werden soll</returns>
+        private bool istKommentarOderLeer(string zeile)
+        {
+            string getrimmt = zeile.Trim();
+            if (getrimmt.Length == 0)
+            {
+                return true;
+            }
+
+            return getrimmt[0] == '#' || getrimmt[0] == ';';
+        }
+
+        /// <summary>
         /// Durchsucht die Liste nach dem richtigen Ident-Wert-Pärchen
         /// </summary>
         /// <param name="ident"></param>
